The only ways to look up an element in a taxonomy are an exact, case-sensitive match on namespace and local name, or a hierarchical id. Anyone who knows an element only by its prefixed name, such as "prefix:name", or by part of its label has to scan every element and label themselves. The taxonomy should resolve prefixed names directly. It should also offer a case-insensitive search over element names and labels that returns the best matches first. The search should cover either every loaded language or one requested language. Existing lookups must behave as they do today.

Today the taxonomy has two public ways to reach an element. `FindElement(ns, name)` does a linear `FirstOrDefault` over `ElementsList` and compares `NamespaceName` and `Name` with `==`, so it is ordinal and case-sensitive. `FindInstanceElementByHyrarchicalId` works on hierarchical ids. Both assume the caller already knows the exact technical identity of the element. A viewer, a documentation tool or someone typing into a search box knows something else: the familiar "prefix:name" form or a fragment of the human label. The label information is already here, because `GetLabel(uri, language)` walks `LabelLinks` and returns the first non-empty label. Nothing combines the two, so every caller would have to rebuild the same loop over elements and languages.

I want two capabilities. The first resolves a qualified name such as "prefix:name" to an element. The second searches names and labels without regard to case and ranks the results. Both are lookups over this class's own element list and label links, so they belong here and not in a helper elsewhere.

For the qualified-name lookup I split the string at the first colon. Then I compare the prefix with `NamespacePrefix` and the rest with `Name`, using the same load-order `FirstOrDefault` rule as `FindElement`. I considered going through `ElementsDict`, since it is keyed by `XName`. But that key holds a namespace and not a prefix, and the factory fills it with the indexer, so the last element written wins. The two rules would disagree on duplicates, so I keep the linear scan. Input with no colon, an empty prefix (colon at position 0) or an empty name (colon at the end) returns null instead of throwing. A null argument throws `ArgumentNullException`, in the same style as `GetLabel`. For example, "abc:Assets" finds the first element with prefix "abc" and name "Assets". "Assets" and "abc:" both give null. Everything after the first colon is taken as the name, so "a:b:c" looks up name "b:c" under prefix "a" and most likely finds nothing.

For the search I use a small rank scale, kept as private constants so the ordering reads clearly. An exact case-insensitive match is 0, a prefix match is 1, a containment match is 2, and `int.MaxValue` means no match. For each element I take the best rank over three candidates. They are the plain `Name`, the "prefix:name" form (so a user can paste a qualified name into search), and the label in each requested language. I stop early once an exact match turns up, which skips further label lookups for that element. The label comes from the existing `GetLabel(Uri, string)`, passing the element's `Href`. Other code already hands element `Href` values to this class's `GetLabel`, so it is probably a `Uri`. I still skip label matching when it is null, because `GetLabel` throws on a null uri. `GetLabel` can in principle hand back null through its `retVal!`, so the text-ranking helper treats null and empty as no match.

The ordering uses `OrderBy` on the rank. LINQ's `OrderBy` is stable, so elements with the same rank keep the order of `ElementsList`. That means load order, the same tie-breaker `FindElement` uses. I considered sorting by name within a rank. That would make results depend on culture-sensitive comparison and would depart from how this class treats "first" everywhere else.

Here is an example. The elements load in the order AssetsTotal (label "Total assets"), Assets (label "Assets") and CurrentAssets (label "Current assets"), and the search text is "assets". Assets is exact on its name and ranks 0. AssetsTotal starts with the term and ranks 1, and its label only contains it, so the minimum stays 1. CurrentAssets only contains the term in both name and label and ranks 2. The result is Assets, AssetsTotal, CurrentAssets. Today the closest a caller can get is `FindElement(ns, "assets")`, which returns null because of case.

A second example shows a label match that ranks better than the name match. Searching "total" against the same elements finds only AssetsTotal. Its name contains "Total" and its label starts with "Total", so the best rank is 1 and the result is just that element. The search text is trimmed first. Blank or whitespace-only text returns an empty array instead of matching everything, which would be a useless and expensive answer.

There are two public overloads. `SearchElements(text, language)` searches labels in one language and throws on a null language, matching the null checks the label methods already do. `SearchElements(text)` searches every loaded language, because a user who does not know which language a label was loaded in should still find it. When no languages are loaded it falls back to the taxonomy's current `Language`, so the label lookup still runs with something sensible. Both delegate to one private core. That core has a different name rather than a third `SearchElements` overload, so a call like `SearchElements("x", null)` never has to choose between a string and an array parameter.

The cost is one `GetLabel` call per element per language, and each of those walks `LabelLinks`. For an interactive search over a typical taxonomy that is acceptable. I am deliberately not adding a label index here. An index would need to stay in step with label links loaded later, and that is a separate concern.

Nothing existing changes behaviour. `FindElement` keeps its scan and its result. `GetLabel` is only called, not altered. The caches for root and instance elements are untouched, because the search runs over `ElementsList` directly and not over the instance tree. That also means elements added after the instance tree was first built are still found by the search. The summary of `FindElement` becomes more precise and says the match is exact and case-sensitive, so the two lookups are clearly distinguished for anyone reading the API.

The helpers stay private and static where they can. The text-ranking helper needs no instance state, so it is static. The element-ranking helper needs `GetLabel`, so it is an instance method. Neither widens the public surface beyond the three methods users are meant to call.

Tests should pin down the following. Ranking order is exact, then prefix, then contains, with load order as the tie-breaker. Matching ignores case on both names and labels. A label-only match is found when the name does not match. Qualified text like "prefix:Name" ranks as exact. Blank text gives an empty array and null text throws. The single-language overload ignores labels that exist only in another language. For the qualified lookup, tests should cover a hit, a missing prefix, a missing name and a prefix that is not loaded, the last three returning null.

@@ -33,6 +33,12 @@
     // Default unknown language
     private string? _language;
 
+    // Search ranks; a lower value is a better match.
+    private const int ExactMatch = 0;
+    private const int PrefixMatch = 1;
+    private const int ContainsMatch = 2;
+    private const int NoMatch = int.MaxValue;
+
     // light weight cache
     private List<InstanceElement>? _rootElements;
     private List<InstanceElement>? _instanceElements;
@@ -415,6 +421,36 @@
     }
 
     /// <summary>
+    /// Searches the elements by name and label text in every loaded language.
+    /// </summary>
+    /// <param name="text">Text to look for, case-insensitive.</param>
+    /// <returns>Matching elements, best matches first.</returns>
+    public IElement[] SearchElements(string text)
+    {
+        // With no languages loaded the current Language is searched instead.
+        string[] languages = [.. LanguagesList];
+        if (languages.Length == 0)
+        {
+            languages = [Language];
+        }
+
+        return SearchElementsInLanguages(text, languages);
+    }
+
+    /// <summary>
+    /// Searches the elements by name and label text in one language.
+    /// </summary>
+    /// <param name="text">Text to look for, case-insensitive.</param>
+    /// <param name="language">String representing a valid language code, eg: "DA".</param>
+    /// <returns>Matching elements, best matches first.</returns>
+    public IElement[] SearchElements(string text, string language)
+    {
+        ArgumentNullException.ThrowIfNull(language);
+
+        return SearchElementsInLanguages(text, [language]);
+    }
+
+    /// <summary>
     /// Generates an Instance document from the available presentation structure.
     /// </summary>
     /// <returns>Instance document that represents all non-abstract entries in all available Presentation structures.</returns>
@@ -453,7 +489,7 @@
     }
 
     /// <summary>
-    /// Gets an element based on the search criteria.
+    /// Gets an element by its exact, case-sensitive namespace name and element name.
     /// </summary>
     /// <param name="ns">Namespace name.</param>
     /// <param name="name">Element name.</param>
@@ -462,6 +498,29 @@
     {
         // Linear scan over the elements; the first match in load order is returned, or null.
         return ElementsList.FirstOrDefault(el => el.NamespaceName == ns && el.Name == name);
+    }
+
+    /// <summary>
+    /// Finds an element by its prefixed name, eg: "prefix:name".
+    /// </summary>
+    /// <param name="qualifiedName">Namespace prefix and element name separated by a colon.</param>
+    /// <returns>IElement or null</returns>
+    public IElement? FindElementByQualifiedName(string qualifiedName)
+    {
+        ArgumentNullException.ThrowIfNull(qualifiedName);
+
+        // Both the prefix and the name must be present.
+        int separator = qualifiedName.IndexOf(':', StringComparison.Ordinal);
+        if (separator <= 0 || separator == qualifiedName.Length - 1)
+        {
+            return null;
+        }
+
+        string prefix = qualifiedName[..separator];
+        string name = qualifiedName[(separator + 1)..];
+
+        // Like FindElement, the first match in load order wins.
+        return ElementsList.FirstOrDefault(el => el.NamespacePrefix == prefix && el.Name == name);
     }
 
     /// <summary>
@@ -539,6 +598,67 @@
     }
 
     /// <summary>
+    /// Ranks every element against the search text and returns the matches.
+    /// </summary>
+    /// <param name="text">Text to look for, case-insensitive.</param>
+    /// <param name="languages">Languages whose labels are searched.</param>
+    /// <returns>Matching elements, best matches first.</returns>
+    private IElement[] SearchElementsInLanguages(string text, string[] languages)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        string term = text.Trim();
+        if (term.Length == 0)
+        {
+            return [];
+        }
+
+        List<(IElement Element, int Rank)> hits = [];
+        foreach (IElement element in ElementsList)
+        {
+            int rank = RankElement(element, term, languages);
+            if (rank != NoMatch)
+            {
+                hits.Add((element, rank));
+            }
+        }
+
+        // OrderBy is stable, so elements of equal rank keep their load order.
+        return [.. hits.OrderBy(hit => hit.Rank).Select(hit => hit.Element)];
+    }
+
+    /// <summary>
+    /// Gets the best rank of the element name, prefixed name and labels against the term.
+    /// </summary>
+    /// <param name="element">Element to rank.</param>
+    /// <param name="term">Trimmed, non-empty search term.</param>
+    /// <param name="languages">Languages whose labels are compared.</param>
+    /// <returns>The best rank found, or NoMatch.</returns>
+    private int RankElement(IElement element, string term, string[] languages)
+    {
+        int best = Math.Min(
+            RankText(element.Name, term),
+            RankText(element.NamespacePrefix + ":" + element.Name, term));
+
+        // GetLabel rejects a null URI, so such elements are matched on their names only.
+        if (best == ExactMatch || element.Href == null)
+        {
+            return best;
+        }
+
+        foreach (string language in languages)
+        {
+            best = Math.Min(best, RankText(GetLabel(element.Href, language), term));
+            if (best == ExactMatch)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Gets all possible instance elements by their id.
     /// </summary>
     /// <returns>Instance element id</returns>
@@ -573,4 +693,30 @@
             .Distinct()
             .ToList();
     }
+
+    /// <summary>
+    /// Compares a candidate text with the search term, ignoring case.
+    /// </summary>
+    /// <param name="candidate">Name or label, may be null.</param>
+    /// <param name="term">Trimmed, non-empty search term.</param>
+    /// <returns>ExactMatch, PrefixMatch, ContainsMatch or NoMatch.</returns>
+    private static int RankText(string? candidate, string term)
+    {
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return NoMatch;
+        }
+
+        if (string.Equals(candidate, term, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExactMatch;
+        }
+
+        if (candidate.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return PrefixMatch;
+        }
+
+        return candidate.Contains(term, StringComparison.OrdinalIgnoreCase) ? ContainsMatch : NoMatch;
+    }
 }
